When the bag has to fetch its contents again, for example after a horse recovery or a hero split, the grid jumps back to its first cell once the server answers, although the refresh was meant to keep the player's place. The same happens after calling a skin.

A refresh should keep the scroll position even when it waits for the server. Switching tabs must still start at the first cell, including a switch made during the wait. The results that trigger a refetch should follow one shared rule instead of repeated copies, and their meaningless console messages can go.

The bag has two ways to refresh. If everything is loaded, fillData rebuilds the grid at once. If an inventory flag has been cleared, it sends requests and returns, and the drawing happens later, when ITEM_TUIDO or STONE_INVENTORY comes back. The isUpdate argument is supposed to say whether the player's place in the grid is kept, but it only works for the first way.

The cause is that the wish to keep the position does not survive the wait. At the top of fillData, isScrollToFirst is overwritten on every call: false when isUpdate is true, true otherwise. The result branches call fillData(true), which sets it to false, but with getAllItemUse cleared nothing is drawn in that call. When the inventory arrives, the response branch calls fillData() with the default argument, the field becomes true, and setAdapter is told to go to the first cell.

Take THUHOI_NGUA_RESULT while the player is looking at the thirtieth cell. Today getAllItemUse becomes false, fillData(true) sets isScrollToFirst to false and returns without drawing. Then ITEM_TUIDO arrives with both flags true, fillData() sets isScrollToFirst to true, and the grid receives setAdapter(listObj, true). The player lands on cell one. This is exactly the outcome that the true in the result branch was written to prevent.

The skin call has the same fault twice over. Its delayed refresh calls fillData() with the default, so even the request step asks for the first cell, and the response step asks for it again. Calling a skin is a use of an item like any other, so I want it to behave like the other refreshes and pass true. The 0.1 second delay itself has nothing to do with the scrolling and stays.

The simplest cure that looks right is to make the response branch call fillData(true) and leave the rest alone. That breaks the opposite case. On the first opening, or when the player switches tabs while an inventory is on its way, the call with the default argument sets the field to true, but the later fillData(true) would overwrite it with false before anything is drawn. A new tab would then appear at the old tab's scroll offset.

So I change what the field means instead of adding a second one. A call with isUpdate false sets isScrollToFirst to true; a call with isUpdate true leaves it as it is; and only an actual draw resets it, right after setAdapter has received the value. The field then says that a return to the first cell is still owed. With that, the response branch can pass true safely, because true no longer cancels a request made earlier by a tab switch.

Replaying the horse case under the new rule: the field is false from the last draw, fillData(true) leaves it false and sends the request, ITEM_TUIDO leads to fillData(true), and the grid gets setAdapter(listObj, false). If the player switches tabs during the wait, that switch sets the field to true, the answer draws with setAdapter(listObj, true), and the field goes back to false. The first opening works the same way, since it also starts from a call with the default argument.

There is a further gain when a switch during the wait leads to more than one answer for the same inventory. Today each answer that finds both flags set calls fillData() and sends the grid to the top again, so a player who has already started scrolling is thrown back. With the new rule the first draw settles the debt and the next one passes false. I do not want to suppress the repeated requests themselves, because a second request may be the only retry if the first one is lost.

The buffer needs attention too. fillData clears listObj before it knows whether it can draw, so a refresh that has to wait empties the very list that was last handed to viewList. The grid probably keeps that reference and may bind cells from it while the player scrolls, which matters more once we promise to hold the position during the wait. Clearing it just before it is refilled leaves the previous contents alone until there is something to replace them. For a call that can draw immediately the result is unchanged, because the list is still empty before the first AddRange.

Then there are the result branches. Ten of them clear getAllItemUse and call fillData(true), each written out separately, and the only real difference is that SPLIT_STONE_HERO_RESULT also clears getAllStone. Some print strings such as "bbbbbb" or "aaaaaaa", which tell nobody anything. Since the point here is that every refetch obeys one rule, I put the ten ids in one condition, with the stone flag as a single exception inside it. A result added later then has one obvious place to go, next to the explanation of how the position survives the wait.

I considered a set of action ids or a small helper method for this. Both would work, but the method is already a chain of comparisons on actionId, and with one caller left a helper would only move three statements elsewhere. A plain condition reads like the rest of the chain. The branch just above, which only redraws and does not clear a flag, stays separate, because folding it in would make it send a request that it does not send today.

The public surface does not move. fillData keeps its signature and default, so the popups that call fillData(true) after their own work compile as before, and if one of them triggers a refetch it now also keeps its place. The tests send THUHOI_NGUA_RESULT and SPLIT_STONE_HERO_RESULT with an empty byte array, so the shared branch must not parse the payload; like the old branches, it never touches data.

One edge remains to be checked in the grid component. A refetch can return fewer entries than before, so a kept position may lie past the new end. Refreshes that draw immediately already pass false to setAdapter, probably with shortened lists after the last unit of an item is used, so viewList most likely copes, but I would try it by hand near the bottom of a long tab. An ITEM_TUIDO answer that some other part of the game asked for also stops moving the grid to the top, which fits the same expectation.

Tests should pin down the value that reaches setAdapter, not just that a request goes out. The main cases are a refetching result followed by the inventory answer, which must give false; the same with a tab switch in between, which must give true; and a second answer after that, which must give false again. One more should confirm that SPLIT_STONE_HERO_RESULT clears both flags while THUHOI_NGUA_RESULT leaves getAllStone alone, since that distinction now rests on a single condition.

@@ -59,12 +59,12 @@
     public static int tabIndexListDragNow;
 
     /// <summary>
-    /// Reused buffer, cleared on each fillData call and handed to viewList.setAdapter.
+    /// Reused buffer, refilled each time fillData draws and handed to viewList.setAdapter.
     /// </summary>
     private List<object> listObj = new List<object>();
     /// <summary>
-    /// True on tab switches so the grid returns to its first cell; false on refreshes after a use
-    /// so the scroll position is kept.
+    /// True from a tab switch until the next draw, which then returns the grid to its first cell;
+    /// false otherwise, so a refresh keeps the scroll position even if it waits for the server.
     /// </summary>
     private bool isScrollToFirst = false;
 
@@ -145,8 +145,10 @@
 
     public void fillData(bool isUpdate = false)
     {
-        isScrollToFirst = isUpdate ? false : true ;
-		listObj.Clear();
+        // Only a draw resets this flag: a refresh must not cancel the return to the first cell
+        // that a tab switch asked for while the inventories were still on their way.
+        if (!isUpdate)
+            isScrollToFirst = true;
 		List<pbdson.Action> lstAction = new List<pbdson.Action>();
 		lstAction.Add(GGHttpRequest.Http.genAction(XConstant.LIST_SKIN_HERO));
 		// If either inventory is not loaded, the needed requests are sent and the method returns
@@ -162,6 +164,10 @@
 				GGHttpRequest.Http.sendSomeRequest(lstAction);
             return;
         }
+
+        // Cleared only now, so a call that has to wait for the server leaves the buffer last
+        // handed to viewList untouched.
+        listObj.Clear();
 
         // Lists are concatenated in this order, which is the display order; the Cophu list appears
         // only under TAB_COPHU, not under TAB_ALL.
@@ -220,6 +226,8 @@
             Util.showGo(tipEmpty);
         }
         viewList.setAdapter(listObj, isScrollToFirst);
+        // The tab switch has been served; later refreshes keep the position.
+        isScrollToFirst = false;
     }
 
     // Update is called once per frame
@@ -521,13 +529,13 @@
     }
 
 	/// <summary>
-	/// Runs fillData 0.1 s later with isUpdate false; in CALL_SKIN getAllItemUse was just cleared,
-	/// so this call requests the inventory again instead of drawing.
+	/// Runs fillData 0.1 s later with isUpdate true; in CALL_SKIN getAllItemUse was just cleared,
+	/// so this call requests the inventory again, and the answer draws with the position kept.
 	/// </summary>
 	private IEnumerator delayFillData()
 	{
 		yield return new WaitForSeconds(0.1f);
-		fillData();
+		fillData(true);
 	}
 	
 	public override void ProcessKEvent (int actionId, byte[] data)
@@ -617,8 +625,9 @@
         {
             // Whichever inventory response arrives first finds the other flag still false and does
             // nothing; the second one draws the grid.
+            // Passing true keeps the position, unless a tab switch is still waiting to be drawn.
             if (UserModel.getInstance().getAllItemUse && UserModel.getInstance().getAllStone)
-                fillData();
+                fillData(true);
         }
         else if (actionId == XConstant.LIST_CHOSE_ITEM)
         {
@@ -699,43 +708,23 @@
             Debug.Log("bbbbbb");
             fillData(true);
         }
-        else if (actionId == XConstant.RESET_SKILL_GUILD_RESULT)
-        {
-            // Branches that clear getAllItemUse make fillData request ITEM_TUIDO, so the grid
-            // redraws only when that response arrives.
+        else if (actionId == XConstant.RESET_SKILL_GUILD_RESULT
+            || actionId == XConstant.SPLIT_HERO_RESULT
+            || actionId == XConstant.TAYDIEM_MAHOA_RESULT
+            || actionId == XConstant.THE_DOINGOC_RESULT
+            || actionId == XConstant.THE_DOIVOCONG_RESULT
+            || actionId == XConstant.THUHOI_NGUA_RESULT
+            || actionId == XConstant.TRANSFER_IDENTIFY_ITEM
+            || actionId == XConstant.RECOVERY_HERO_SOUL_RESULT
+            || actionId == XConstant.SPLIT_STONE_HERO_RESULT
+            || actionId == XConstant.RECOVERY_BOIDUONG_RESULT)
+        {
+            // Clearing getAllItemUse makes fillData request ITEM_TUIDO, so the grid redraws only
+            // when that response arrives, still with the scroll position kept.
             UserModel.getInstance().getAllItemUse = false;
-            Debug.Log("bbbbbb");
-            fillData(true);
-        }
-        else if (actionId == XConstant.SPLIT_HERO_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            Debug.Log("aaaaaaa");
-            fillData(true);
-        }
-        else if (actionId == XConstant.TAYDIEM_MAHOA_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            fillData(true);
-        }
-        else if (actionId == XConstant.THE_DOINGOC_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            fillData(true);
-        }
-        else if (actionId == XConstant.THE_DOIVOCONG_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            fillData(true);
-        }
-        else if (actionId == XConstant.THUHOI_NGUA_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            fillData(true);
-        }
-        else if (actionId == XConstant.TRANSFER_IDENTIFY_ITEM)
-        {
-            UserModel.getInstance().getAllItemUse = false;
+            // Only this result clears both flags, so fillData requests both inventories.
+            if (actionId == XConstant.SPLIT_STONE_HERO_RESULT)
+                UserModel.getInstance().getAllStone = false;
             fillData(true);
         }
         else if(actionId == XConstant.CALL_CARD_HERO)
@@ -784,25 +773,5 @@
 	        PopupListHeroCallScript.showYourSelf(models);
             useItemDone(idItemUse, (count / 3));
         }
-        else if(actionId == XConstant.RECOVERY_HERO_SOUL_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            Debug.Log("aaaaaaa");
-            fillData(true);
-        }
-        else if (actionId == XConstant.SPLIT_STONE_HERO_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            // This result clears both flags, so fillData requests both inventories.
-            UserModel.getInstance().getAllStone = false;
-            Debug.Log("aaaaaaa");
-            fillData(true);
-        }
-        else if (actionId == XConstant.RECOVERY_BOIDUONG_RESULT)
-        {
-            UserModel.getInstance().getAllItemUse = false;
-            Debug.Log("aaaaaaa");
-            fillData(true);
-        }
     }
 }
